The PKCS#11 settings panel saves whatever driver paths it holds without looking at them. A blank entry, or a path to a module file that does not exist, goes straight into the system settings, and the dialog closes as if all were well. The mistake then only surfaces later, away from the place where it was made. Saving should refuse such newly entered paths, tell the user what is wrong, keep the dialog open and leave the saved list as it was. Entries that were already stored must not block saving, and plain library names without a directory must stay acceptable.

SaveSettings opens the registry keys for writing and hands the control's DriverPaths directly to SetDriverPaths. Nothing looks at the entries on the way. The method's own comment says that it never sets cancel, and its documentation says the return value is always null, so the panel has a way to stop the dialog from closing and deliberately leaves it unused. The parameter's description already covers this situation: true means the user has been shown an error and the window must stay open. The need is to use that contract, not to invent a new channel.

The consequence is easiest to see with a typo. Say the stored list holds /usr/lib/libtoken.so, and the user adds /usr/lib/libtokne.so, which does not exist. Today both strings are written, cancel stays as it came in, and null comes back. With the check in place, the second string produces a warning that names it, cancel becomes true, the driver control is returned, and the registry is never opened for writing. The stored list still holds only the first path.

I want the check to run before PKCS11RegistryKeys is constructed with true. If it ran inside the using block, a refused save would already have opened the keys for writing, and a later reader would have to work out whether anything had changed. Checking first makes it plain that a refused list has no effect on what is saved. I also only ever set cancel to true and never back to false, because it is a ref parameter and another panel may already have raised it.

The simplest rule would be to refuse every missing file, but that creates a trap. A module that was configured correctly may since have been uninstalled, or may live on a mount that is absent today. AppSettingsDialog hosts this panel, probably alongside others, so a strict rule could stop someone from saving an unrelated option because of an old driver entry. I therefore remember what the control holds right after LoadSettings and check only entries outside that set. An untouched list always saves exactly as it does now, even if it contains something odd.

Silently dropping bad entries would be another way, and it would keep the dialog closing. I reject it because the user would believe a driver is configured when it has vanished from the list. Asking whether to save anyway is also possible, but a newly typed path to a file that is not there is almost surely a mistake, and refusing it is clearer.

Not every entry without a matching file is wrong. The class documentation says the panel is used only on UNIX, where a library can be given by bare name and found through the loader's search path. For libtoken.so, File.Exists would look in the current directory and say no, although loading might work. So the existence test applies only when the text contains Path.DirectorySeparatorChar; a bare name passes as it does today. A directory given in place of a file is refused, since File.Exists is false for it. A blank entry such as three spaces is refused by the trim test before the file system is consulted.

The exact collection type of DriverPaths comes from the control, so I take it as a plain IEnumerable and iterate with string elements, which suits an array or a list of strings equally. GetDriverPaths may also give null when nothing has been configured; that still has to be checked, but both loops tolerate null so that an empty setup cannot start throwing here. I read the paths back from the control after assigning them, so that the later comparison uses the control's own form of each string.

The message uses the panel's Title as its caption, which tells the user which page is meant if another one is in front. Returning pkcS11SettingsControl1 follows from the existing remark that null means no field needs focus: a refused save does have somewhere to send the user. The return documentation and the remark about cancel both become false, so they have to change along with the behaviour.

Tests should pin down five cases: an unchanged list with a missing file still saves; a new missing path with a directory sets cancel and leaves the registry alone; a new blank entry does the same; a new bare library name is saved; and an existing new file is saved with null returned. The message box makes this awkward to automate, so the refusing cases probably need a manual pass in the dialog, which would also show whether focus lands on the right page.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
     /// </summary>
     public partial class PKCS11Settings : UserControl, ISettingsPanel
     {
+        /// <summary>
+        /// A betöltéskor már beállított elérési utak, ezeket a mentés nem ellenőrzi újra
+        /// </summary>
+        private readonly List<string> storedPaths = new List<string>();
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -40,6 +48,15 @@
             using (PKCS11RegistryKeys reg = new PKCS11RegistryKeys(false))
             {
                 pkcS11SettingsControl1.DriverPaths = reg.GetDriverPaths(); 
+
+                // Remembered so that an old entry whose file has since gone cannot block saving.
+                storedPaths.Clear();
+                IEnumerable paths = pkcS11SettingsControl1.DriverPaths;
+                if (paths != null)
+                {
+                    foreach (string path in paths)
+                        storedPaths.Add(path);
+                }
             }
         }
 
@@ -50,16 +67,49 @@
         /// Ha igaz, akkor hibát jelző üzenet került a felhasználónak megjelenítésre és 
         /// a kézpont beállítás ablak nem zárható be.
         /// </param>
-        /// <returns>Mindig null a visszatérési érték</returns>
+        /// <returns>Hibás elérési út esetén a javítandó vezérlő, egyébként null</returns>
         public Control SaveSettings(ref bool cancel)
         {
-            // Only this panel's driver paths are written; the method never sets cancel, so saving
-            // here cannot keep the dialog open.
+            // Checked before the registry is opened, so a refused list leaves the saved one untouched.
+            string error = FindPathError(pkcS11SettingsControl1.DriverPaths);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cancel = true;
+                return pkcS11SettingsControl1;
+            }
+
+            // Only this panel's driver paths are written.
             using (PKCS11RegistryKeys reg = new PKCS11RegistryKeys(true))
             {                
                reg.SetDriverPaths(pkcS11SettingsControl1.DriverPaths);
             }            
             // Null means no field needs focus after saving.
+            return null;
+        }
+
+        /// <summary>
+        /// Megkeresi az első hibás, újonnan megadott elérési utat
+        /// </summary>
+        /// <param name="paths">Ellenőrzendő elérési utak</param>
+        /// <returns>Hibaüzenet, vagy null, ha minden elérési út elfogadható</returns>
+        private string FindPathError(IEnumerable paths)
+        {
+            if (paths == null)
+                return null;
+
+            foreach (string path in paths)
+            {
+                if (storedPaths.Contains(path))
+                    continue;
+
+                if (path == null || path.Trim().Length == 0)
+                    return "A PKCS#11 modulok listája üres elérési utat tartalmaz.";
+
+                // A bare library name is left to the search path of the system's loader.
+                if (path.IndexOf(Path.DirectorySeparatorChar) >= 0 && !File.Exists(path))
+                    return string.Format("A megadott PKCS#11 modul nem található: {0}", path);
+            }
             return null;
         }
 
